The COPIAR buttons next to the installation code and activation key give no sign that anything happened. A user who is about to read the code out over the phone cannot tell whether the copy worked. If another program is holding the clipboard, the click fails with an unhandled error. The buttons should briefly confirm a successful copy and report a busy clipboard with a plain warning.

Both COPIAR buttons come from CreateCopyButton, a static helper. Its Click handler checks that the bound text box is not blank or whitespace, then calls Clipboard.SetText, and that is all it does. On success nothing on screen changes. The installation code sits in a read-only box, and the phone path depends on the user pasting it into an email or reading it out, so the lack of feedback gives people no way to tell whether the copy worked. The second problem is that Clipboard.SetText throws ExternalException when another process has the clipboard open. Nothing catches it in this handler, so the WinForms thread exception dialog appears in the middle of an activation dialog.

Two other designs come to mind. One is to write a confirmation into _statusLabel. That label already carries the licensed detail, the SetBusy progress texts and the red retry prompt, so a copy message would overwrite one of those, and I would need save-and-restore logic that races with SetBusy. The other is a ToolTip, but that means a new field and gives no confirmation after the click. Changing the button's own caption for a moment keeps all the feedback on the control the user just clicked. It also lets the helper stay static and leaves every existing status flow alone. The handler becomes async and uses Task.Delay. Task is already imported, and ConfigureAwait(true) is the pattern the file already uses to return to the UI thread.

For a failed copy I catch only ExternalException, which is what a busy clipboard produces. I show a warning MessageBox owned by button.FindForm(). The helper is static and has no `this`, and the button is always on the form. That exception type lives in System.Runtime.InteropServices, so I add that using next to the others. The blank-text guard stays exactly as it is and is now an early return, so empty fields still copy nothing and show nothing.

There are a few edge cases. A second click during the confirmation would restore the caption early, so the button is disabled while it reads COPIADO. SetBusy never touches the copy buttons, so the two do not interfere. If the form closes during the 1.5 second delay, the continuation could touch a disposed button, so the caption and Enabled are restored only when !button.IsDisposed. The button column is a fixed 92 px. "COPIADO" is one character longer than "COPIAR" and probably still fits at the form's font, but that is worth checking by eye.

Take the installation code "ABC-123". Today a click copies it and the button keeps reading COPIAR. After the change the clipboard holds "ABC-123", the button shows COPIADO and is disabled, and after 1500 ms it returns to COPIAR and is enabled again. With the clipboard locked by another program, today the click ends in an unhandled ExternalException. After the change the user sees "No se pudo acceder al portapapeles. Intentelo de nuevo." and the caption does not change. A test should pin down three things: the caption round trip, the blank-field no-op, and the disposed-form path that skips the restore.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -496,7 +497,8 @@
     }
 
     /// <summary>
-    /// Creates a copy button bound to one text box.
+    /// Creates a copy button bound to one text box. After a successful copy the caption reads
+    /// COPIADO for a moment; a clipboard held by another program is reported with a warning.
     /// </summary>
     private static Button CreateCopyButton(TextBox source)
     {
@@ -510,13 +512,35 @@
         button.BackColor = SurfaceColor;
         button.ForeColor = TextColor;
         button.FlatAppearance.BorderColor = BorderColor;
-        button.Click += (_, _) =>
+        button.Click += async (_, _) =>
         {
             // Clipboard.SetText rejects an empty string, so blank or whitespace text is never
             // copied.
-            if (!string.IsNullOrWhiteSpace(source.Text))
+            if (string.IsNullOrWhiteSpace(source.Text))
+            {
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(source.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is reported as failed.
+                MessageBox.Show(button.FindForm(), "No se pudo acceder al portapapeles. Intentelo de nuevo.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The caption confirms the copy for a moment. Disabling the button keeps a second
+            // click from restoring the caption early.
+            button.Text = "COPIADO";
+            button.Enabled = false;
+            await Task.Delay(1500).ConfigureAwait(true);
+            if (!button.IsDisposed)
+            {
+                button.Text = "COPIAR";
+                button.Enabled = true;
             }
         };
         return button;
